The two SB 16.12 device view models decide how many analogue channels, RENSAVIA channels and network modules they are built with, but they do not report these counts. A view that wants to show the size of a device, or lay out space for it, has to inspect the child components or repeat the numbers. Both variants should report their counts as read-only information, in the same form, so that one piece of view code can handle either. Where a variant asks for none of a kind, the count should be zero. The components that each variant creates must stay as they are.

The numbers that define each variant exist only while its constructor runs. In `SB_16_12_A_ViewModel` the public constructor hands 16, 8, 4, 4 and 2 to a private constructor, which passes them to `ChannelsViewModel`, `DigitalChannelsViewModel` and `DanteModulesViewModel` and then forgets them. `SB_16_12_B_ViewModel` does the same with a single 16 for `CompensatedChannelsViewModel`. Nothing in either constructor stores a count on the device view model.

A consumer that needs the size of a device therefore has two options. It can look inside the child components and count what it finds, which ties it to the structure of each child and probably differs between the normal and the compensated channel types. Or it can hard-code the numbers, and then they live in two places and can drift apart. The device view model already knows the answer, so it is the right place to give it.

I want one value that holds all five counts, instead of five loose properties on the A variant and one on the B variant. With loose properties, shared view code would need a branch per variant, because the B variant would lack four of them. A small immutable class, `SB_16_12_IoLayout`, gives both variants the same shape. It also replaces the row of five adjacent `int` parameters in the private A constructor, so the values that build the children and the values that are reported come from one object.

Both variants also need a common type through which the layout can be read. They share the base class `SB_16_12_ViewModel`, and adding a member there would be possible, but it would force a wider change for something that only the concrete constructors know. The class declarations already describe capabilities through interfaces such as `IHasChannels` and `IHasOperatingLevel`. An `IHasIoLayout` interface with a single getter follows that convention and leaves the base class alone.

I considered public constants on each class as well. They would be readable without an instance, but a consumer would have to know the concrete class to pick the right constant, and that is exactly the branch I want to avoid. An instance property behind an interface works for any device object that a view already holds.

The B variant needs a decision, because it passes only an analogue input count. In the layout constructor I make `analogueInputCount` mandatory and let the other four default to 0. The B constructor can then keep stating only the one number it really supplies. A zero means that the device view model requests none of that kind, and I document it that way on the class.

That wording matters for analogue outputs on the B variant. `CompensatedChannelsViewModel` receives 16 and nothing else, so 0 is a truthful report of what the device view model asks for. If that type creates output channels on its own initiative, the 0 would not describe them, and this still has to be checked. The existing comment says that the compensated channels get no output count, which fits the value 0.

For the A variant, the present constructor called with no arguments creates `ChannelsViewModel(16, 8)`, `DigitalChannelsViewModel(4, 4)` and `DanteModulesViewModel(2)`, and the caller cannot ask the device for any of those five numbers. With the layout in place the same three calls receive the same values. In addition, `IoLayout.AnalogueInputCount` gives 16, `IoLayout.AnalogueOutputCount` gives 8, both RENSAVIA counts give 4, and `IoLayout.DanteModuleCount` gives 2.

For the B variant, the present constructor creates `CompensatedChannelsViewModel(16)` and exposes no count. Afterwards it creates the same object, `IoLayout.AnalogueInputCount` gives 16, and the other four counts give 0. A view can treat the zero as a reason to hide a section, without first testing which variant it has.

I assign `IoLayout` before calling `AddChildren`. That call may trigger work in the framework that reads the device, and with this order such code never finds a null layout. The child list keeps its contents and its order in both constructors, because child order may well matter for how components are registered or displayed.

The property carries no assignable attribute. Attributes such as `AssignableComponent` and `AssignableControl` probably mark what the assigner can bind to a remote value, and a fixed count is not such a thing. Leaving the attribute off should keep the set of assignable names as it is. The getter has no setter either, so no change notification is needed: the layout is complete when construction ends and stays the same for the lifetime of the object.

Existing callers should not need any adjustment. The public parameterless constructors remain, so code that writes `new SB_16_12_A_ViewModel()` or `new SB_16_12_B_ViewModel()` still compiles. Only the private constructors change their signature, and nothing outside each class can call them. What a caller can notice is one more interface on each class, the new read-only property, and the two new public types in the namespace.

I do not add range checks to `SB_16_12_IoLayout`. The child view models receive their counts unchecked in these constructors today, and the only values passed are literals written next to the class that uses them. Named arguments at those places keep it obvious which 4 is an input count and which is an output count, just as in the present code. The comments that talk about counts arriving through the public constructor need to mention the layout instead.

A test should construct each variant and read it through `IHasIoLayout`, which pins down both the numbers and the shared access path. The A case expects 16, 8, 4, 4 and 2, and the B case expects 16 followed by four zeros. It is also worth comparing the reported counts with the sizes of the child components if those can be read easily, because that comparison would catch a constructor that stops using the layout for one of its children. For the B variant the same comparison would settle the open question about analogue outputs.

@@ -6,6 +6,7 @@
  * them as children. The A variant composes operating level, ownership, analogue and RENSAVIA
  * channels, network modules and two action switches. The B variant composes only compensated
  * operating level, ownership and channels. Both derive a 1-based scope specifier from Index.
+ * Both also report the channel and module counts that they are composed with through IHasIoLayout.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
@@ -45,6 +46,51 @@
         public RealAsIntAssignerControlViewModel Value { get; private set; }
     }
 
+    /// <summary>
+    /// The channel and module counts that an SB 16.12 variant requests for its components. The
+    /// counts never change after construction. A count of 0 means that the variant requests none
+    /// of that kind.
+    /// </summary>
+    public sealed class SB_16_12_IoLayout
+    {
+        /// <summary>
+        /// Both variants state an analogue input count, so only that one is mandatory. A variant
+        /// leaves out the counts of the kinds that it does not request.
+        /// </summary>
+        public SB_16_12_IoLayout(
+            int analogueInputCount,
+            int analogueOutputCount = 0,
+            int rensaviaInputCount = 0,
+            int rensaviaOutputCount = 0,
+            int danteModuleCount = 0)
+        {
+            AnalogueInputCount = analogueInputCount;
+            AnalogueOutputCount = analogueOutputCount;
+            RensaviaInputCount = rensaviaInputCount;
+            RensaviaOutputCount = rensaviaOutputCount;
+            DanteModuleCount = danteModuleCount;
+        }
+
+        public int AnalogueInputCount { get; }
+
+        public int AnalogueOutputCount { get; }
+
+        public int RensaviaInputCount { get; }
+
+        public int RensaviaOutputCount { get; }
+
+        public int DanteModuleCount { get; }
+    }
+
+    /// <summary>
+    /// Implemented by both variants, so that a view can read the counts without knowing which
+    /// variant it shows.
+    /// </summary>
+    public interface IHasIoLayout
+    {
+        SB_16_12_IoLayout IoLayout { get; }
+    }
+
     [DeviceClassification("SB 16.12", false)]
     public sealed class SB_16_12_A_ClassificationHandler : DanteDeviceClassificationsHandler
     {
@@ -60,7 +106,7 @@
     [ScopeRegularity(AssignerRegularity.PerRemoteIODevice)]
     [ScopeNamePrefix("NetIoSB1612A.")]
     [DeviceClassification("SB 16.12", false)]
-    public class SB_16_12_A_ViewModel : SB_16_12_ViewModel, IOwnable, INotifyPropertyChanged, IHasChannels, IHasRensaviaChannels, IHasOperatingLevel, IHasDanteModules, IHasSrcOnSecondDanteModule, IHasRecalibrateAll, IResettable
+    public class SB_16_12_A_ViewModel : SB_16_12_ViewModel, IOwnable, INotifyPropertyChanged, IHasChannels, IHasRensaviaChannels, IHasOperatingLevel, IHasDanteModules, IHasSrcOnSecondDanteModule, IHasRecalibrateAll, IResettable, IHasIoLayout
     {
         /// <summary>
         /// The A variant has 16 analogue inputs, 8 analogue outputs, 4 RENSAVIA inputs, 4 RENSAVIA outputs
@@ -69,44 +115,49 @@
         /// </summary>
         public SB_16_12_A_ViewModel()
             : this(
-                  analogueInputCount: 16,
-                  analogueOutputCount: 8,
-                  rensaviaInputCount: 4,
-                  rensaviaOutputCount: 4,
-                  danteModuleCount: 2
-            )
-        {
-        }
-
-        /// <summary>
-        /// The counts arrive through the public constructor. The three fixed base arguments are the
-        /// same as in the B variant.
-        /// </summary>
-        private SB_16_12_A_ViewModel(
-            int analogueInputCount,
-            int analogueOutputCount,
-            int rensaviaInputCount,
-            int rensaviaOutputCount,
-            int danteModuleCount)
+                  new SB_16_12_IoLayout(
+                      analogueInputCount: 16,
+                      analogueOutputCount: 8,
+                      rensaviaInputCount: 4,
+                      rensaviaOutputCount: 4,
+                      danteModuleCount: 2)
+            )
+        {
+        }
+
+        /// <summary>
+        /// The layout with all counts arrives through the public constructor. The three fixed base
+        /// arguments are the same as in the B variant.
+        /// </summary>
+        private SB_16_12_A_ViewModel(SB_16_12_IoLayout ioLayout)
             : base(
                   1,
                   2,
                   1
             )
         {
+            // Set before AddChildren, so that the layout is available while children are added.
+            IoLayout = ioLayout;
+
             // Each assignment expression has the property's interface type, so `as` turns it back
             // into the concrete type for AddChildren. The object was just created with that type,
             // so the cast cannot return null.
             AddChildren(
                   (OperatingLevel = new OperatingLevelViewModel()) as OperatingLevelViewModel,
                   (Ownership = new DeviceOwnershipViewModel()) as DeviceOwnershipViewModel,
-                  (Channels = new ChannelsViewModel(analogueInputCount, analogueOutputCount)) as ChannelsViewModel,
-                  (RensaviaChannels = new DigitalChannelsViewModel(rensaviaInputCount, rensaviaOutputCount)) as DigitalChannelsViewModel,
-                  (DanteModules = new DanteModulesViewModel(danteModuleCount)) as DanteModulesViewModel,
+                  (Channels = new ChannelsViewModel(ioLayout.AnalogueInputCount, ioLayout.AnalogueOutputCount)) as ChannelsViewModel,
+                  (RensaviaChannels = new DigitalChannelsViewModel(ioLayout.RensaviaInputCount, ioLayout.RensaviaOutputCount)) as DigitalChannelsViewModel,
+                  (DanteModules = new DanteModulesViewModel(ioLayout.DanteModuleCount)) as DanteModulesViewModel,
                   RecalibrateAll = new LedSwitchAssignerControlViewModel(),
                   Reset = new LedSwitchAssignerControlViewModel()
             );
         }
+
+        /// <summary>
+        /// The counts that the channel and module components of this device are built with.
+        /// </summary>
+        public SB_16_12_IoLayout IoLayout { get; }
+
         /// <summary>
         /// Converts the zero-based Index into a 1-based specifier; for example, Index 0 gives 1 and
         /// Index 3 gives 4.
@@ -173,34 +224,42 @@
     [DeviceClassification("SB 16.12 B", false)]
     [ScopeNamePrefix("NetIoSB1612B.")]
     [ScopeRegularity(AssignerRegularity.PerRemoteIODevice)]
-    public class SB_16_12_B_ViewModel : SB_16_12_ViewModel, IOwnable, INotifyPropertyChanged, IHasChannels, IHasOperatingLevel
+    public class SB_16_12_B_ViewModel : SB_16_12_ViewModel, IOwnable, INotifyPropertyChanged, IHasChannels, IHasOperatingLevel, IHasIoLayout
     {
         public SB_16_12_B_ViewModel()
             : this(
-                  analogueInputCount: 16
+                  new SB_16_12_IoLayout(analogueInputCount: 16)
             )
         {
         }
 
         /// <summary>
         /// Only the analogue input count is passed down, so the compensated channels get no output
-        /// count.
-        /// </summary>
-        private SB_16_12_B_ViewModel(int analogueInputCount)
+        /// count. The other counts of the layout are 0.
+        /// </summary>
+        private SB_16_12_B_ViewModel(SB_16_12_IoLayout ioLayout)
             : base(
                   1,
                   2,
                   1
             )
         {
+            // Set before AddChildren, as in the A variant.
+            IoLayout = ioLayout;
+
             // The same as-cast pattern as the A variant, here with the compensated component
             // types.
             AddChildren(
                 (OperatingLevel = new CompensatedOperatingLevelViewModel()) as CompensatedOperatingLevelViewModel,
                 (Ownership = new CompensatedDeviceOwnershipViewModel()) as CompensatedDeviceOwnershipViewModel,
-                (Channels = new CompensatedChannelsViewModel(analogueInputCount)) as CompensatedChannelsViewModel
+                (Channels = new CompensatedChannelsViewModel(ioLayout.AnalogueInputCount)) as CompensatedChannelsViewModel
             );
         }
+
+        /// <summary>
+        /// The counts that this device requests. Only the analogue input count is non-zero.
+        /// </summary>
+        public SB_16_12_IoLayout IoLayout { get; }
 
         /// <summary>
         /// The same 1-based conversion as the A variant, with Index 0 giving 1.
